When the countdown runs out, the player gets the same "crashed" screen as after hitting an obstacle, so a timeout looks like a collision. The class already has a Time Over dialog, but nothing ever shows it. Running out of time should show a proper full-screen Time Over screen with the same Restart and Main Menu buttons. Real crashes should keep the Crashed screen.

Today `showgui` treats a timeout as a crash. Once `startTime >= timeDuration`, it sets `isCrashed = true`. The `!levelCompleted && isCrashed` branch then always calls `ShowDialog(eDialogs.Crashed)`. The comment above the timeout check says so outright: a timeout shows the Crashed dialog rather than TimeOver. So the `eDialogs.TimeOver` case in `ShowDialog` is dead. It is also not usable as it stands. It draws `levelfailedtxture` at a fixed 280 by 200 pixels, offset 380 left and 230 up from the centre. On an 800 by 480 screen that is a small frame near the top-left corner, with the game still visible behind it, while its buttons use screen fractions.

To tell the two endings apart, I could add a flag that the timeout check sets. I don't need one, though. The clock in `startTime` only advances while none of `levelCompleted`, `isCrashed` or `isPaused` is set. After a collision, `oncrashed` sets `isCrashed` and the clock freezes below `timeDuration`. After a timeout, it sits at or above `timeDuration`. So inside the crashed branch, the same `startTime >= timeDuration` test already says which ending happened. Reusing the existing comparison keeps the two decisions from drifting apart and adds no new state to reset in `Start`.

Some examples with the default `timeDuration` of 160. At `timeSinceLevelLoad` 159.0, `startTime` becomes 160 and `isCrashed` turns true. Today that shows Crashed; with the change it shows TimeOver. If the car hits a "crash"-tagged object at 50 s, `isCrashed` is set a second later and the clock freezes around 51. That is below 160, so both before and after, the Crashed dialog appears. The fail-ad broadcast and the `isDeathAds` guard sit above the dialog call and stay untouched, so ads fire once in both cases as they do now. When both end flags are set, no branch draws a dialog, and that stays as it is.

The TimeOver case itself has to become a real screen. I draw the failed frame full-screen, like the Crashed case, and put a "Time Over" heading on it with the existing `labels` style, in a box at a quarter of the width and a fifth of the height. That spot sits above the Restart button at 0.35 of the height. The Restart and Main Menu buttons stay exactly where they are. Two comments become false and need rewriting: the one claiming a timeout shows Crashed, and the one about fixed pixel offsets.

Callers that set `isCrashed = true` directly keep getting the Crashed dialog, as long as `startTime` is below `timeDuration`, which holds early in a level. A test should pin down both branches of the choice. With `isCrashed` true and `startTime` at or above `timeDuration`, the Time Over screen should appear. With `isCrashed` true and `startTime` below it, the Crashed screen should appear.

@@ -584,8 +584,8 @@
 		{
 			startTime = (int)(Time.timeSinceLevelLoad + 1);
 		}
-		// Running out of time sets isCrashed, so a timeout shows the Crashed dialog rather than
-		// TimeOver.
+		// Running out of time sets isCrashed like a collision does. The crashed branch below
+		// tells the two apart by the frozen clock and shows TimeOver for a timeout.
 		if (startTime >= timeDuration)
 		{
 			isCrashed = true;
@@ -622,7 +622,16 @@
 				GameObject.Find("alladsCallings").gameObject.BroadcastMessage("banneradds", SendMessageOptions.DontRequireReceiver);
 				isDeathAds = false;
 			}
-			ShowDialog(eDialogs.Crashed);
+			// startTime stops advancing once isCrashed is set, so it stays below timeDuration
+			// after a collision and reaches it only when the clock ran out.
+			if (startTime >= timeDuration)
+			{
+				ShowDialog(eDialogs.TimeOver);
+			}
+			else
+			{
+				ShowDialog(eDialogs.Crashed);
+			}
 		}
 		// Pause applies only while neither end state is set. If both end flags are set, none of
 		// the three branches shows a dialog.
@@ -680,8 +689,9 @@
 		}
 		else if (dialog == eDialogs.TimeOver)
 		{
-			// Fixed pixel offsets from the centre, while the buttons below use screen fractions.
-			GUI.DrawTexture(new Rect(Screen.width / 2 - 380, Screen.height / 2 - 230, 280, 200), levelfailedtxture);
+			// Drawn full-screen like the Crashed frame, with a heading that names the timeout.
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), levelfailedtxture);
+			GUI.Box(new Rect(Screen.width * 0.25f, Screen.height * 0.2f, Screen.width * 0.5f, Screen.height * 0.1f), "Time Over", labels);
 			if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.35f, Screen.width * 0.5f, Screen.height * 0.15f), string.Empty, RestartButtonStyle))
 			{
 				Application.LoadLevel(Application.loadedLevelName);
